A gem crate only ever holds shards of its own colour. When that colour is running low in the level's shard bucket the crate gives a thin reward, and when it is gone the crate vanishes, even if plenty of other colours remain. Designers should be able to allow a crate, per prefab or instance, to make up its shortfall with a limited number of chips in other colours, taken from whichever colour has most left. Those shards must come out of the bucket. A crate should disappear only when it ends up empty. Crates that don't opt in must behave exactly as now.

A crate's contents are settled when its colour is set. The code finds the bucket entry whose colour equals gemColour, takes at most numGemsSpawnMax from it, and stores the result through SetNumGemsSpawn. If the number taken is zero, SpawnedWithZeroGemsAvailable is called straight away. Nothing in that decision considers the other entries in currentShardBucket, so one exhausted colour removes the crate regardless of what the level still has to give.

The death side is just as narrow. KillCharacter builds gemList by adding gemColour once per numGemsSpawn and hands it to SpawnGemsAroundPosition. The useful detail is that this list holds one colour per gem, so the call already has the shape for a mixed handful. I expect the spawner to honour each entry separately, since otherwise the list would be pointless, but that is worth confirming in play.

I want the option to be a number and not a switch. A public int called numTopUpGemsMax sits naturally beside numGemsSpawnMax, can be set in the inspector, and says how many of the crate's chips may be in foreign colours. Zero is the default and means off. A plain flag would force a choice between no help and a crate filled entirely with other colours, whereas a designer may well want a crate that stays mostly true to its tint.

The obvious alternative is to switch gemColour to a colour that still has shards and retint the model. That handles the empty case but not the thin one: a crate with two shards left would still give two. It would also change a public field that the level data asked for. Keeping the colour and adding a separate supplement covers both cases with one mechanism.

The supplement needs its own storage. I keep numGemsSpawn meaning the number of chips in the crate's own colour, and hold the extra colours in a private list, topUpGems. Folding the extras into numGemsSpawn would make the loop in KillCharacter produce too many chips of gemColour. Other code may read numGemsSpawn as the whole contents of the crate; that should be checked before anyone raises the new limit on a prefab, and a short summary on SetNumGemsSpawn states the distinction.

Which colour to draw from matters, because other crates depend on the same bucket. Taking shards in bucket order would drain the first listed colour and leave crates of that colour empty. TakeTopUpGems therefore takes one shard at a time from the fullest other entry, looking again after each one. The comparison is strictly greater, so on a tie the earlier entry wins and the outcome is deterministic. The cost is one short pass over the bucket per extra chip, which is negligible during level setup.

Take an own-colour amount of 2, two other colours at 6 and 4 in that order, and numGemsSpawnMax of 5. At present the crate gets 2 chips and the other amounts are untouched. With numTopUpGemsMax at 3 it still stores 2 in numGemsSpawn, then finds itself 3 short. The draws reduce the first other colour from 6 to 5, 5 to 4, and, on the tie at 4, down to 3. The crate dies with five chips, and the bucket keeps 3 and 4 of the others.

Now take an own-colour amount of 0, others at 1 and 1, and a limit of 2. The present check sees numToSpawn equal to 0 and destroys the crate. With the new condition both foreign shards are taken, numTopUp is 2, and the crate survives with numGemsSpawn at 0 and two chips to scatter. With the limit left at 0 the same input yields numTopUp 0, the combined condition is true, and the crate is destroyed as it is today.

The order inside the loop needs care. The supplement has to be drawn before the zero check, as that check now depends on it. Drawing it there is safe for the entry being processed, because the helper skips anything matching gemColour and so never touches the amount that the loop is about to write back. A crate that ends up destroyed has taken no foreign shards, so none are lost with it.

Odd values fall out sensibly. A negative limit makes numWanted negative, the while loop never runs, and the helper returns 0. Entries with an amount of zero or less are skipped, so no other colour is pushed below zero. If every other colour runs dry before the shortfall is met, the crate keeps what it found. The list is cleared at the start of each draw, so setting the colour again does not pile up extras from the earlier draw.

Callers need nothing new. The barrier init command handler passes its command value to SetGemColour, and that signature is unchanged, so level data keeps working. The foreign reductions land in the same bucket objects as the crate's own, so if the bucket is saved elsewhere they will probably travel with it; I would check that this is acceptable in a level that uses the option. Several comments also need to change, since they describe a same-colour list and say that the third crate in the worked example is always destroyed.

A test should pin the default first: with the limit at zero, amounts of 7, 2 and 0 against a maximum of 5 give 5, 2 and a destroyed crate, with other entries untouched. Then it should cover the mixed example above, checking both the chip count and the remaining amounts, an empty own colour that survives on foreign shards, and a bucket empty in every colour, where the crate still disappears. A case where the limit is smaller than the shortfall is worth adding, because it separates the two bounds.

@@ -2,9 +2,10 @@
  * A barrier variant whose colour and gem count come from the level's shard bucket. SetGemColour
  * parses the colour and tints the model. If the current bucket has no entry for that colour, it
  * copies one from the defaults and saves the bucket. It then takes up to numGemsSpawnMax shards
- * from the matching entry as this crate's gem count, and destroys the crate at once if none
- * remain. On death the crate scatters that many chips of its colour and then runs the normal
- * barrier death.
+ * from the matching entry as this crate's gem count. If that falls short and numTopUpGemsMax
+ * allows it, the shortfall is drawn from the other colours in the bucket. A crate that ends up
+ * with nothing is destroyed at once. On death the crate scatters its own chips together with any
+ * top-up chips and then runs the normal barrier death.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public Gem.GemColour gemColour;
     public int numGemsSpawn;
     public int numGemsSpawnMax = 5;
+    // How many chips of other colours may make up the shortfall when the bucket holds fewer than
+    // numGemsSpawnMax shards of this crate's own colour. 0 keeps the crate to its own colour.
+    public int numTopUpGemsMax = 0;
+    // One entry per chip taken from another colour; numGemsSpawn does not include these.
+    readonly List<Gem.GemColour> topUpGems = new List<Gem.GemColour>();
     bool shouldAutoKill;
     public override void KillCharacter(
         MonoBehaviour killerIfKnown = null,
@@ -22,17 +28,22 @@
         bool informCharacterModel = true)
     {
         // Builds one colour entry per gem; for example, numGemsSpawn 3 gives three entries of the
-        // same colour.
+        // crate's colour, followed by one entry for each top-up chip in its own colour.
         var gemList = new List<Gem.GemColour>();
         for (var i = 0; i < numGemsSpawn; i++)
         {
             gemList.Add(gemColour);
         }
+        gemList.AddRange(topUpGems);
         PickupControl.instance.SpawnGemsAroundPosition(Gem.GemSize.Chip, gemList, characterFieldElement, 2, 0.33f, false);
 
         // Passes specialDeathType through; the barrier base replaces it with None anyway.
         base.KillCharacter(killerIfKnown, positionOfKiller, specialDeathType, informCharacterModel);
     }
+    /// <summary>
+    /// Sets how many chips of the crate's own colour it holds. Top-up chips of other colours are
+    /// counted separately and are not affected.
+    /// </summary>
     public void SetNumGemsSpawn(int num) {
         numGemsSpawn = num;
     }
@@ -52,6 +63,44 @@
 
         Destroy(characterModelRef.gameObject);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Takes shards of other colours out of the current bucket to cover a shortfall of numShort,
+    /// limited by numTopUpGemsMax, and remembers them for when the crate dies. Returns how many
+    /// were taken.
+    /// </summary>
+    int TakeTopUpGems(PickupControl pickupControl, int numShort) {
+        topUpGems.Clear();
+        int numWanted = Mathf.Min(numShort, numTopUpGemsMax);
+
+        while (topUpGems.Count < numWanted)
+        {
+            // Looks for the fullest colour again for every shard, so that no single colour is
+            // drained while others are still plentiful. On a tie the earlier entry is used.
+            GemSpawn fullest = null;
+            for (var i = 0; i < pickupControl.currentShardBucket.Count; i++)
+            {
+                GemSpawn candidate = pickupControl.currentShardBucket[i];
+                if(candidate.colour == gemColour || candidate.amount <= 0){
+                    continue;
+                }
+
+                if(fullest == null || candidate.amount > fullest.amount){
+                    fullest = candidate;
+                }
+            }
+
+            // Every other colour has run out too, so the crate makes do with what it has.
+            if(fullest == null){
+                break;
+            }
+
+            fullest.amount--;
+            topUpGems.Add(fullest.colour);
+        }
+
+        return topUpGems.Count;
     }
 
     public void SetGemColour(string col) {
@@ -105,7 +154,8 @@
 
             // Takes at most numGemsSpawnMax from the bucket. For example, with an amount of 7 and
             // a max of 5, this crate spawns 5 and leaves 2; the next crate takes 2 and leaves 0; a
-            // third gets 0 and is destroyed.
+            // third gets 0 and is destroyed, unless numTopUpGemsMax lets it fill up with shards of
+            // other colours.
             for (var i = 0; i < pickupControl.currentShardBucket.Count; i++)
             {
                 if(pickupControl.currentShardBucket[i].colour == gemColour)
@@ -119,9 +169,13 @@
 
                     SetNumGemsSpawn(numToSpawn);
                     bucketCount = (bucketCount -numToSpawn);
+
+                    // Only touches entries of other colours, so bucketCount stays correct.
+                    int numTopUp = TakeTopUpGems(pickupControl, numGemsSpawnMax - numToSpawn);
+
                     // Unity defers Destroy until the end of the frame, so the loop below still
                     // writes the bucket amount back after this call.
-                    if(numToSpawn == 0){
+                    if(numToSpawn == 0 && numTopUp == 0){
                         SpawnedWithZeroGemsAvailable();
                     }
 
